Code that holds a skill type string has no direct way to ask what that type supports. To find out whether it is a real skill, a caller has to request a translated title and compare it with the empty string, which ties a plain data check to localization. Nor can a caller learn that a skill's texts depend on the character, which matters because a description requested without a character name still goes into the per-character lookup. Let callers ask both questions without translating anything. Existing titles, descriptions and the enumeration order must stay as they are.

The knowledge about skill types is present today, but only as a side effect of producing text. GetTitle returns string.Empty for a type that none of its cases match, so an empty title is the only signal that a string is not a skill. The quest code for upgrading skills of a type relies on exactly that: it calls GetTitle with a configured parameter and compares the result with string.Empty.

That signal is awkward for two reasons. For every valid type, the check runs a full translation just to throw the text away. It also blends two different facts, because an empty result could mean an unknown type or, probably, a translation that happens to be blank. A validity check on a config value should depend on neither the Translator instance nor the wording of a language.

The second hidden fact is that finalSwordSize behaves differently from the other skills. In GetTitle an empty characterName leads to the generic SkillFinalAttack key, while any other name goes to the FinalAttackName dictionary. In GetDescription there is no such split: the FinalAttackDescription dictionary is consulted whatever the name is, even when it is empty. A caller can only know that by reading the switch, so it deserves a question of its own.

I therefore want two small predicates: IsSkill for membership, and HasCharacterTexts for the dependence on a character. For the first I need the set of skills in one named place. The six keys sit inline in the return statement of GetEnumerator, so I move them into a private skills array in the same order, and have both GetEnumerator and IsSkill read it. That way the loop and the membership check cannot drift apart.

The obvious alternative is to write IsSkill as GetTitle(type) != string.Empty, but that would only give the present workaround a nicer name and keep the dependency on translation. Another is to replace both switches with dictionaries from type to translator key. That is a larger rewrite than the need justifies, and a dictionary lookup throws on a null key, whereas the switch sends null to its default branch. The plain array with System.Array.IndexOf simply finds no match for null and gives false.

GetEnumerator must keep handing out something private to the caller. I build a new List<string> from the array on each call and return that list's enumerator, just as a new list is built now. The declared return type is the same, and the order remains moveSpeed, attackSpeed, swordSize, finalSwordSize, initialHealth, thiefRadius. The cheat menu, which takes this enumerator, gets what it gets at present.

HasCharacterTexts is only useful if the text methods obey it, so I let them ask it too. GetTitle returns the dictionary title up front when the type has character texts and characterName is not the empty string; otherwise it continues to the switch, where finalSwordSize simply selects SkillFinalAttack. GetDescription returns the dictionary description up front whenever the type has character texts. Its own finalSwordSize case then has nothing left to do and can go, since that type never reaches the switch.

Take GetTitle with finalSwordSize and an empty name. At present the condition characterName == string.Empty holds and the key becomes SkillFinalAttack, which is then translated. Afterwards the early condition fails because the name is empty, the switch picks the same key, and the result is the same. With a made-up name such as "knight", both forms return the FinalAttackName element for "knight". For numTokens, GetTitle still falls to the default branch and gives string.Empty, while IsSkill gives false without asking the Translator at all.

A null name needs care, because it is tempting to treat it like an empty one. Today null is not equal to string.Empty, so GetTitle sends it to the dictionary lookup. I keep the comparison against string.Empty rather than switching to a null-or-empty test, so a null name takes the same route as before. In GetDescription the parameter is still ignored for finalSwordSize, and an empty name is still passed on; callers that want to avoid that can now ask first.

The comments have to follow. The opening description says that a type matching no case yields an empty string, which stops being an accurate way to put it once finalSwordSize is answered before the switch in GetDescription. I word it in terms of the listed skills and mention the two questions. The array also carries a note that a new entry needs its texts in both methods, because the compiler does not enforce that link.

A test should pin that every key from GetEnumerator satisfies IsSkill, and that numTokens, isUnlocked, an arbitrary string and null do not. It should also check that HasCharacterTexts is true for finalSwordSize and false for the other five, and that the enumeration order holds. For the texts, the valuable cases are finalSwordSize with an empty and a non-empty name in GetTitle, plus one ordinary skill in each method. I leave the quest check alone: it keeps working as it is, and moving it to IsSkill is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Turns skill type strings into localized titles and descriptions through the Translator
  * singleton, and enumerates six of the skill keys. Callers can iterate the enumerator and pass
- * each key to GetTitle and GetDescription. A type that matches no case yields an empty string
- * rather than an error.
+ * each key to GetTitle and GetDescription. A type outside those six yields an empty string
+ * rather than an error. IsSkill and HasCharacterTexts answer questions about a type without
+ * translating anything.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,17 @@
 	public const string numTokens = "numTokens";
 	public const string isUnlocked = "isUnlocked";
 
+	// The skills that have a title and a description, in the order GetEnumerator hands them out.
+	// A skill added here needs its texts in GetTitle and GetDescription as well.
+	private static readonly string[] skills = {
+		moveSpeed,
+		attackSpeed,
+		swordSize,
+		finalSwordSize,
+		initialHealth,
+		thiefRadius
+	};
+
 
 	/// <summary>
 	/// Builds a fresh six-key list on each call; numTokens and isUnlocked are left out, so loops
@@ -26,10 +38,31 @@
 	/// </summary>
 	public static System.Collections.IEnumerator GetEnumerator() {
 
-		return new List<string>() { SkillTypes.moveSpeed, SkillTypes.attackSpeed, SkillTypes.swordSize, SkillTypes.finalSwordSize, SkillTypes.initialHealth, SkillTypes.thiefRadius }.GetEnumerator();
+		return new List<string>(skills).GetEnumerator();
+	}
+
+	/// <summary>
+	/// True for the six skill keys that GetEnumerator hands out. The keys numTokens and
+	/// isUnlocked, unknown strings and null all give false.
+	/// </summary>
+	public static bool IsSkill(string type) {
+		return System.Array.IndexOf(skills, type) >= 0;
+	}
+
+	/// <summary>
+	/// True if the texts of this skill are looked up per character. GetDescription then needs a
+	/// character name, while GetTitle still has a generic title to offer without one.
+	/// </summary>
+	public static bool HasCharacterTexts(string type) {
+		return type == finalSwordSize;
 	}
 
 	public static string GetTitle(string type, string characterName = "") {
+		// An empty characterName falls through to the generic title in the switch below.
+		if(HasCharacterTexts(type) && characterName != string.Empty) {
+			return Translator.Instance.TranslateDictionaryElement (Translator.TranslatorDictionaryKeys.FinalAttackName, characterName);
+		}
+
 		// Placeholder only: every case that reaches the final Translate call overwrites it first.
 		Translator.TranslatorKeys key = Translator.TranslatorKeys.SkillMoveSpeed;
 
@@ -50,13 +83,7 @@
 			key = Translator.TranslatorKeys.SkillThiefRadius;
 			break;
 		case finalSwordSize:
-			// An empty characterName gets the generic final-attack title; any other name is looked
-			// up in the per-character dictionary instead.
-			if(characterName == string.Empty) {
-				key = Translator.TranslatorKeys.SkillFinalAttack;
-			} else {
-				return Translator.Instance.TranslateDictionaryElement (Translator.TranslatorDictionaryKeys.FinalAttackName, characterName);
-			}
+			key = Translator.TranslatorKeys.SkillFinalAttack;
 			break;
 		default:
 			return string.Empty;
@@ -66,6 +93,12 @@
 	}
 
 	public static string GetDescription(string type, string characterName, string parameter) {
+		// Comes from the per-character dictionary, so parameter is ignored here, and an empty
+		// characterName goes straight into that lookup.
+		if(HasCharacterTexts(type)) {
+			return Translator.Instance.TranslateDictionaryElement (Translator.TranslatorDictionaryKeys.FinalAttackDescription, characterName);
+		}
+
 		Translator.TranslatorKeys key = Translator.TranslatorKeys.SkillMoveSpeedDesc;
 
 		switch(type) {
@@ -84,10 +117,6 @@
 		case thiefRadius:
 			key = Translator.TranslatorKeys.SkillThiefRadiusDesc;
 			break;
-		case finalSwordSize:
-			// Comes from the per-character dictionary, so parameter is ignored here, and an empty
-			// characterName goes straight into that lookup.
-			return Translator.Instance.TranslateDictionaryElement (Translator.TranslatorDictionaryKeys.FinalAttackDescription, characterName);
 		default:
 			return string.Empty;
 		}
